The marquee can get stuck for good when it is given a speed it cannot roll with. Zero freezes the text, a negative speed sends it off to the right, and not-a-number leaves it broken even after a good speed arrives. The end-of-roll callback then never fires. A message queued before any speed is set stalls too.

Speeds that are not finite, or are below a tenth of a pixel per second, should leave the current speed in force while the message is still accepted. Until a usable speed is given, the marquee should roll at the usual 50.

The roll has exactly one way to finish. OnRoll subtracts Time.deltaTime * mSpeed from m_txtContent.x and reports the end when x is less than minus the text width. That only works if the text really travels left. Nothing enforces this: ShowMsg copies its speed argument straight into mSpeed, whatever it is, and ConstructFromXML sets mSpeed to 0, which is itself a value that cannot finish a roll.

The numbers in the OnRoll comment make a handy example: a 300-wide component with 200-wide text. The roll starts at x = 300 and ends once x drops below -200. At speed 50 that takes 10 seconds. With ShowMsg( "hello", 0 ) every step is 0, x stays at 300, the comparison with -200 is false on every frame, and RollEndCallback never gets its turn. The text sits just outside the right edge, so the user sees an empty strip.

A negative speed is worse, because the damage outlives the call. With -50, x is at 800 after ten seconds and still growing. If a caller then sends a proper speed of 50, the text has 1000 pixels to cover and needs 20 seconds, the first half of it spent only getting back to the right edge. NaN is the worst: one step makes x NaN, NaN minus anything is NaN, and NaN < -200 is false. No later speed can rescue that roll, since OnRoll only ever adjusts the x it already has.

Infinity looks harmless at first, because one step puts x at negative infinity and the roll ends. But nobody sees the message, and in a frame where Time.deltaTime is 0 the product of zero and infinity is NaN, which leads to the permanent stall above. So I count it as unusable. Large finite speeds are different: they finish quickly but they do finish, so I leave them alone.

There is a quieter case at the small end. x is a float, and near 300 neighbouring floats are about 0.00003 apart. At 60 frames per second a speed of 0.0005 gives a step of about 0.000008, which is less than half that gap, so the subtraction rounds back to 300 and the text never moves. A plain check for greater than zero would let that through. I therefore want a small floor, and 0.1 pixels per second is comfortable: the step at 60 frames per second is about 0.0017, far above the rounding at ordinary screen positions, and a speed that takes ten seconds per pixel is already slower than anyone is likely to want.

The next question is what to do with a bad speed. Throwing from ShowMsg would be loud, but it would lose the message over a cosmetic parameter, and existing callers probably do not expect an exception there. Resetting to 50 is possible, but ShowMsg already has a convention for its other argument: a null or empty msg keeps the queued text and still applies the speed. The mirror image is natural. An unusable speed keeps the current speed and still queues the message. If the marquee was running at 120 and someone calls ShowMsg( "hello", 0 ), today it freezes; afterwards "hello" is queued and the marquee carries on at 120.

Keeping the current speed is only safe if the current speed is always good, and that is why the initial value has to change as well. With mSpeed starting at 0, a first call with a bad speed would keep the 0 and stall anyway. Starting at 50, the value ShowMsg already uses when the argument is omitted, closes that hole. It also helps a subclass that assigns the protected mNextText itself without going through ShowMsg: today its text would start a roll at speed 0 and hang, and from now on it rolls at 50. I give that number one name so that the starting value and the optional argument cannot drift apart.

I considered guarding inside OnRoll instead, either by correcting the speed on each frame or by detecting an x that is no longer a number. That treats the symptom after the bad value has been stored, and OnRoll is virtual, so a subclass with its own step could bypass it. mSpeed is private and has only two places that assign it here, so checking at the point of entry makes the rule hold everywhere. OnRoll keeps its arithmetic and only gains a comment stating what it relies on.

For callers with sensible speeds nothing moves. The signature of ShowMsg keeps its types, and the omitted argument is still 50. BroadCastView, which derives from MarqueeText, calls ShowMsg with only item.Info, so it gets the same speed as before. The one use that would notice is a caller that passes 0 on purpose to hold the text still. That was never described as a feature, and it also withholds the callback, but it is worth checking for such a call before this goes in.

The comments need care too. The one in ShowMsg says that an empty msg still changes the speed, which becomes true only for usable speeds, so its wording has to soften. The header should state the rule about mSpeed, since it already explains how a roll ends.

A test should pin down that after ShowMsg( "hello", 120 ), calls with 0, -50, 0.0005, NaN and either infinity leave the roll moving at 120 and that the callback fires. It should also check that exactly 0.1 is accepted, that a bad speed on the very first call rolls at 50, that a message sent together with a bad speed is still the next one shown, and that ShowMsg( null, 80 ) still changes the speed on its own.

@@ -4,6 +4,10 @@
  * second until it is fully past the left edge. RollEndCallback then fires and the loop returns to
  * idle. Because mNextText is never cleared, the last message rolls again until ShowMsg replaces
  * it. Subclasses can override the virtual steps.
+ *
+ * A roll can only end if the text keeps moving left, so mSpeed must always be a finite number of
+ * at least MinSpeed. It starts at DefaultSpeed, and ShowMsg keeps the current speed when it is
+ * given one that breaks this rule.
  */
 using System;
 using FairyGUI.Utils;
@@ -21,6 +25,16 @@
             RollEnd,
         }
 
+        // Pixels per second until ShowMsg asks for something else.
+        private const float DefaultSpeed = 50;
+
+        // Slowest accepted speed, in pixels per second. x is a float, so far below this the step of
+        // a single frame can be rounded away and the text never moves. For example, at x = 300 and
+        // 60 frames per second a speed of 0.0005 steps by about 0.000008, while neighbouring floats
+        // are about 0.00003 apart.
+        private const float MinSpeed = 0.1f;
+
+        // Only ever holds a speed that passes IsUsableSpeed once the component is constructed.
         private float mSpeed;
         private State mState;
         protected string mNextText;
@@ -30,7 +44,9 @@
         public override void ConstructFromXML( XML xml )
         {
             base.ConstructFromXML( xml );
-            mSpeed = 0;
+            // Must be usable from the start: a subclass may set mNextText without calling ShowMsg,
+            // and ShowMsg falls back to this value when its first speed is unusable.
+            mSpeed = DefaultSpeed;
             // Starts the text just beyond the left edge, so nothing shows before the first roll.
             m_txtContent.x = -m_txtContent.width;
         }
@@ -45,13 +61,18 @@
         /// 显示信息
         /// </summary>
         /// <param name="msg">   信息 </param>
-        /// <param name="speed"> 速度 </param>
-        public void ShowMsg( string msg , float speed = 50 )
+        /// <param name="speed"> 速度（像素/秒），无效时沿用当前速度 </param>
+        public void ShowMsg( string msg , float speed = DefaultSpeed )
         {
-            // A null or empty msg keeps the queued text but still changes the speed.
+            // A null or empty msg keeps the queued text but can still change the speed.
             if ( !string.IsNullOrEmpty( msg ) )
                 mNextText = msg;
-            mSpeed = speed;
+
+            // In the same way, an unusable speed keeps the current one but the msg is still queued.
+            // Storing it would stall the roll: zero freezes the text, a negative speed carries it
+            // off to the right, and NaN sticks in x so that even a later good speed cannot help.
+            if ( IsUsableSpeed( speed ) )
+                mSpeed = speed;
         }
 
         protected override void OnUpdate()
@@ -80,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// 速度是否有效，有效的速度才能让文本滚出左边缘
+        /// </summary>
+        /// <param name="speed"> 速度（像素/秒） </param>
+        private static bool IsUsableSpeed( float speed )
+        {
+            // An infinite speed skips the whole roll, and in a frame where Time.deltaTime is zero
+            // it turns the step into NaN.
+            if ( float.IsInfinity( speed ) )
+                return false;
+
+            // Zero, negative and NaN speeds all fail this one comparison.
+            return speed >= MinSpeed;
+        }
+
         protected virtual void OnClearText()
         {
             
@@ -94,6 +130,8 @@
 
         protected virtual bool OnRoll()
         {
+            // mSpeed is never below MinSpeed, so x keeps falling while the clock runs and the test
+            // below turns true in the end.
             m_txtContent.x -= Time.deltaTime * mSpeed;
             // The roll covers the component width plus the text width. For example, a 300-wide
             // component with 200-wide text at speed 50 ends after 500 / 50 = 10 seconds.
